A location code can be mapped to more than one database in the configuration tables, but looking up a connection string by location always returns the database that sorts first by name. A caller that needs a different database at the same location has no way to get it. It has to read the mapping rows itself and assemble the connection string by hand.

Callers should be able to pass a database name along with the location code, matched without regard to case, to get that database's connection string. Existing calls must behave exactly as they do today.

Today GetConnectionByLocationCode joins BC_DB_LOCATION to BC_DATABASE_CONFIG and keeps every row whose upper-cased LOCATION_CODE equals the upper-cased argument. It orders them by DB_NAME, then LOCATION_CODE, and builds the connection string from row 0 only. The comment above the query says so directly: when several rows match, the ORDER BY decides which database wins. A location mapped to several databases is therefore supported by the schema, but only the alphabetically first one can be reached through this method.

Take a location "abc" mapped to two databases named ARCHIVE and SALES. Under the present query both rows come back, ARCHIVE sorts first, and the caller always receives ARCHIVE's host, port and service name. SALES cannot be reached by location code at all. At least one place in the program already works around the limit: it reads HOST, PORT, SERVICE_NAME, USER_ID and PASSWORD from a row itself and calls CreateConnectionString directly. That probably reflects this gap.

What I want is a second overload that takes a database name. The existing single-argument method becomes a one-line call to it with null, so every current caller compiles unchanged and receives the same string. Because the same query runs with no extra condition when no name is given, even the row-0 choice stays the same. I prefer an overload to an optional parameter. An optional parameter would change the method's signature for compiled callers, and the overload keeps the original entry point intact.

There are alternatives. I could fetch all rows and pick the matching one in C#, or hand back the whole DataTable. Both would leak the table's shape to callers and pull rows that are then thrown away. Adding a condition to the WHERE clause keeps the selection in the database, where the location match already happens. It also keeps the ORDER BY meaningful: if a name matched more than one row, row 0 still decides, exactly as the comment describes.

The name filter should follow the rule already used for the location code. The column is upper-cased in SQL and the value is upper-cased in C#, so "sales" and "SALES" find the same database. I also trim the given name, since a stray space from a form or config value should not turn a valid name into "No Database Mapping Found." I leave the location code untrimmed so its current behaviour does not change. I write DB_NAME unqualified in the new condition, the same way the existing ORDER BY uses it. It is probably a BC_DATABASE_CONFIG column picked up by the .* select, and referring to it the same way avoids guessing at a qualifier. The value goes in as a bound parameter named DbName, added only when the filter is present. Oracle would complain about a parameter with no matching placeholder, so the flag that adds the SQL fragment must also control adding the parameter.

A null, empty or all-blank name means "no filter". The overload then behaves exactly like the old method, so callers can pass through a setting that may be unset without branching. If the location exists but no database with that name is mapped to it, the query returns no rows. The method then returns the same "No Database Mapping Found." text already used for an unknown location. The comment beside that return already tells callers to compare against that text, so keeping it means they need no new check. I mention this case in the comment beside that return.

In the example with dbName "sales", the query gains " AND UPPER(DB_NAME)=:DbName" with DbName bound to "SALES". Only the SALES row comes back, and the result carries SALES's host, port and service name. With dbName "hr", nothing matches and the caller gets "No Database Mapping Found.". With dbName null or "  ", the SQL text is the same as today's and the result is ARCHIVE's connection string, as before.

The file's header comment describes the lookup as always building from the first matching row and says "Both methods rethrow". That stops being accurate once there is a third public method, and the new one-line overload catches nothing. I'll reword it to mention the optional database name and to say that every method that catches an exception rethrows it. The query comment also needs a sentence about the optional name filter. CreateConnectionString does not change.

Tests should pin down several things. The one-argument call and the two-argument call with null, empty or blank names all return the same string for a multi-database location. A name given in any case selects the matching database. An unknown name for a known location returns the existing mapping-not-found text rather than falling back to the first database. Leading and trailing spaces on the name are ignored.

@@ -2,7 +2,8 @@
  * Turns a location code into an Oracle connection string. It looks up that location's database
  * settings in a configuration database reached through the "ebc" connection string. It then builds
  * an inline connect descriptor from the first matching row's host, port, service name, user and
- * password. Both methods rethrow any exception they catch.
+ * password. A database name may also be given to pick one of several databases mapped to the same
+ * location. Every method that catches an exception rethrows it.
  */
 using System;
 using System.Configuration;
@@ -23,20 +24,41 @@
         string constr = ConfigurationManager.ConnectionStrings["ebc"].ConnectionString;
         public string GetConnectionByLocationCode(string LocationCode)
         {
+            return GetConnectionByLocationCode(LocationCode, null);
+        }
+
+        /// <summary>
+        /// Same as GetConnectionByLocationCode(LocationCode), but when dbName is not blank only the
+        /// databases whose DB_NAME matches it (ignoring case and surrounding spaces) are considered.
+        /// A null, empty or blank dbName behaves exactly like the single-argument method.
+        /// </summary>
+        public string GetConnectionByLocationCode(string LocationCode, string dbName)
+        {
             string connectionString = "";
             try
             {
 
                 DataTable dt = new DataTable();
+                bool filterByDbName = dbName != null && dbName.Trim().Length > 0;
                 // Matching ignores case: the column is upper-cased here and the parameter is
-                // upper-cased below, so "abc" and "ABC" find the same rows. When several rows
-                // match, only row 0 is used, so the ORDER BY decides which database wins.
-                string query = "SELECT BC_DB_LOCATION.LOCATION_CODE,BC_DATABASE_CONFIG.* FROM BC_DB_LOCATION INNER JOIN BC_DATABASE_CONFIG ON BC_DATABASE_CONFIG.ID = BC_DB_LOCATION.DBCONFIG_ID  WHERE  UPPER(BC_DB_LOCATION.LOCATION_CODE)=:LocationCode ORDER BY DB_NAME, LOCATION_CODE";
+                // upper-cased below, so "abc" and "ABC" find the same rows. When a database name
+                // is given, DB_NAME is matched the same way and only that database is kept. When
+                // several rows match, only row 0 is used, so the ORDER BY decides which database wins.
+                string query = "SELECT BC_DB_LOCATION.LOCATION_CODE,BC_DATABASE_CONFIG.* FROM BC_DB_LOCATION INNER JOIN BC_DATABASE_CONFIG ON BC_DATABASE_CONFIG.ID = BC_DB_LOCATION.DBCONFIG_ID  WHERE  UPPER(BC_DB_LOCATION.LOCATION_CODE)=:LocationCode";
+                if (filterByDbName)
+                {
+                    query += " AND UPPER(DB_NAME)=:DbName";
+                }
+                query += " ORDER BY DB_NAME, LOCATION_CODE";
                 using (OracleConnection con = new OracleConnection(constr))
                 {
                     using (OracleCommand cmd = new OracleCommand(query, con))
                     {
                         cmd.Parameters.AddWithValue("LocationCode", LocationCode.ToUpper());
+                        if (filterByDbName)
+                        {
+                            cmd.Parameters.AddWithValue("DbName", dbName.Trim().ToUpper());
+                        }
                         using (OracleDataAdapter adap = new OracleDataAdapter(cmd))
                         {
                             adap.Fill(dt);
@@ -50,7 +72,8 @@
                 else
                 {
                     // When nothing matches, this message text comes back in place of a connection
-                    // string, so callers must compare against it before opening a connection.
+                    // string, so callers must compare against it before opening a connection. This
+                    // includes a known location with no database of the requested name.
                     return "No Database Mapping Found.";
                 }
                 return connectionString;
